The SMART code reads both the attribute sector and the threshold sector, but nothing compares one with the other. To tell whether a drive is failing, every consumer has to match ids by hand and decode the status flag word itself. The cast flag value only matches the named combinations when no vendor bits are set. The threshold sector's checksum is also never checked. I want the parsed data to say, per attribute and for the drive as a whole, whether an attribute is fine, failing now, past a limit as an advisory only, or failed at some earlier point. Thresholds from a corrupt sector must not count.

Right now `SmartAttributesContainer` and `SmartThresholdContainer` are two separate results. The first keeps each attribute's current normalised value in `mValue`, the worst value it has reached in `mWorstValue`, and the flag word in `mStatusFlagsRaw`. The second keeps a list of id/threshold pairs, and `getThreshold` returns the first match or 0 when the id is absent. The comparison that gives these numbers their meaning appears nowhere in this file. The SMART verdict is a value at or below its threshold, weighed by whether the attribute is pre-failure or advisory. Today `HardDriveManager` only pulls a raw value by id through `getAttributeRawValue(198)`, so any threshold logic has to be rebuilt by whoever needs it.

The flags make that harder than it looks. `mStatusFlags` casts the raw word to `SmartStatusFlags`, and the composite members such as `SelfPreservation_HasWarranty` (35) match only when no other bits are set. Take a reallocated-sector attribute with raw flags 0x0033. Bits 0, 1, 4 and 5 are set, so the cast gives 51, which is not a named member. A caller that tests the enum for a "prefailure" composite gets no match, although bit 0 plainly says pre-failure. The enum's own comment warns against bitwise use of those values. The only dependable question is therefore "is bit 0 of the raw word set", and that belongs next to the raw word.

I start by giving `SmartAttributes` two read-only properties, `mIsPrefailure` and `mIsOnlineCollected`. They mask bits 0 and 1 of `mStatusFlagsRaw` with literal masks rather than through the enum, so they sit well with the warning above. The struct gains no stored field, and the parse loop that fills it with object-initialiser-free assignments is untouched. For the 0x0033 example, `mIsPrefailure` is true and `mIsOnlineCollected` is true. For raw 0x0022, the first is false and the second is true.

Next I add a small result vocabulary. I considered reusing `SmartForecast`, since it already carries an attribute, a current value and a threshold. But its constructor takes `int` ids, a name and a forecast number. Those are about predicting time to a threshold, not about stating a verdict, and bending it would muddle both uses. So I add an enum, `SmartAttributeHealth`, with `NoThreshold`, `Ok`, `FailedInPast`, `Advisory` and `Failing`, in rising order of concern. I also add a plain holder class, `SmartAttributeEvaluation`, that pairs the parsed `SmartAttributes` with the threshold used and the verdict. The ordering is deliberate: it lets the overall verdict be a simple maximum.

The core rule goes in a static `evaluateAttribute(SmartAttributes, byte)` so it can be tested without building sectors. A threshold of 0 yields `NoThreshold`, because `getThreshold` already uses 0 for "absent", and a zero threshold can never be meaningfully crossed. If `mValue` is less than or equal to the threshold, the result is `Failing` when `mIsPrefailure` is set and `Advisory` when it is not. If only `mWorstValue` is at or below the threshold, the result is `FailedInPast`. Otherwise it is `Ok`. The comparison is inclusive on purpose: a value equal to its threshold counts as crossed.

Worked through: the attribute with flags 0x0033, value 5, worst 5 and threshold 10 gives `Failing`. An attribute with flags 0x0022, value 40, worst 35 and threshold 45 gives `Advisory`, because the value is under the limit but bit 0 is clear. The same 0x0033 attribute with value 100, worst 8 and threshold 10 gives `FailedInPast`. With value 100, worst 100 and threshold 10 it gives `Ok`. Under the present code, none of these cases produce anything; the caller gets two lists and an enum cast of 51.

On the container, `evaluate(SmartThresholdContainer)` walks the attributes from the last successful parse and returns one `SmartAttributeEvaluation` per attribute, in the same order as `mAttributes`. It copies the `mAttributes` reference once before looping. The parse swaps in a complete new list rather than editing the old one, so a copy of the reference always sees one whole list. Holding it in a local keeps that guarantee inside the loop, where reading the field on each pass could mix lengths. `getOverallHealth` runs `evaluate` and returns the highest verdict. For an empty attribute list, or one where nothing has a threshold, that is `NoThreshold` rather than a misleading `Ok`.

The threshold side has a gap that the verdict would inherit. `SmartAttributesContainer.parse` sums the 512 bytes and throws `SmartUnavailable` when the sum is not 0. `SmartThresholdContainer.parse` only stores `mChecksum`, and its comment says outright that it does not verify it. A threshold list read from a corrupt sector could then turn a healthy attribute into `Failing`. I do not want the threshold parse to start throwing. Callers such as the passthrough path call `lThresholds.parse(...)` directly and may not expect an exception, and that would change behaviour well beyond this feature. Instead the container gets a public `mChecksumValid` flag that the parse sets.

Where to compute that sum matters because of the existing bounds check. That check combines `pBytes.Length < pStartIndex` with `&&`, so a buffer shorter than start plus 512 is not rejected up front. Today such a buffer gets through the threshold table loop, which guards itself with `i2 + 12 < pBytes.Length`, and then fails with an index error in the loop that fills `mExtendedUnknown` or, when only the last byte is missing, at the read of `mChecksum`. If I summed at the top, a short buffer would fail earlier, before `mThresholds` is replaced, which changes what a caller sees. Summing after `mChecksum` has been read means every one of the 512 bytes has already been indexed successfully. So the new loop can never raise where the old code did not. Fixing the `&&` itself is a separate matter I leave alone here.

`evaluate` consults `mChecksumValid` and uses a threshold of 0 for every attribute when it is false. With the rule above, everything then comes out as `NoThreshold`. That is the honest answer: we hold values but no trustworthy limits. The field starts false, so evaluating against a threshold container that was never parsed also gives `NoThreshold` throughout. If `parse` returns early on a negative `pStartIndex`, the flag keeps whatever the previous parse left, just as `mThresholds` does. The comment above `mChecksum` becomes false and has to say that the checksum is now verified and the outcome recorded rather than thrown.

Nothing existing changes shape. `getAttributeRawValue`, `getThreshold`, `mStatusFlags`, the field layouts that `swSmartDrive` reads out of `mExtendedAttributes`, and both parse loops keep their behaviour and results. The threshold parse does one more read-only pass over bytes it has already read. `evaluate` does not guard against a null container. Passing one is a caller error and fails in the obvious way, consistent with the rest of this file.

Duplicates follow the existing rule: `getThreshold` returns the first matching entry. If a drive lists an id twice in its threshold table, the first threshold is used for every attribute with that id. Ids 0, 0xFE and 0xFF never reach either list, so they never appear in the results.

A test should pin down several things. A value exactly equal to its threshold is crossed. Threshold 0 gives `NoThreshold`. Raw flags 0x0033 with value at threshold give `Failing`, although the enum cast matches no named member. Flags 0x0022 give `Advisory` in the same situation. A worst value at threshold with a good current value gives `FailedInPast`. A threshold sector whose bytes do not sum to 0 leaves `mThresholds` populated but makes every evaluation `NoThreshold`. Results keep the order of `mAttributes`. `getOverallHealth` of an empty container is `NoThreshold`.

@@ -21,6 +21,16 @@
             /// </summary>
             public SmartStatusFlags mStatusFlags { get { return (SmartStatusFlags)(UInt16)mStatusFlagsRaw; } }
             public UInt16 mStatusFlagsRaw;
+            /// <summary>
+            /// Bit 0 of the raw flag word: set means the attribute predicts failure once it reaches its
+            /// threshold, clear means it is advisory only. Reads the raw word, so vendor bits set next to
+            /// it (for example raw 0x33) do not hide it the way they hide the named composites.
+            /// </summary>
+            public bool mIsPrefailure { get { return (mStatusFlagsRaw & 0x0001) != 0; } }
+            /// <summary>
+            /// Bit 1 of the raw flag word: the value is collected during normal operation.
+            /// </summary>
+            public bool mIsOnlineCollected { get { return (mStatusFlagsRaw & 0x0002) != 0; } }
             
             public byte mValue; //The current value of this attribute
             public byte mWorstValue; //The worst value this attribute has seen.
@@ -92,6 +102,40 @@
             public byte mThreshold;
             public byte[] mUnknown = new byte[10];
 
+        }
+
+        /// <summary>
+        /// Result of comparing one attribute with the threshold of the same id. Members rise in
+        /// order of concern, so the worst of several results is the largest.
+        /// </summary>
+        public enum SmartAttributeHealth
+        {
+            //The threshold is 0, absent, or came from a sector that failed its checksum: nothing to compare with
+            NoThreshold,
+            //The current and worst values are both above the threshold
+            Ok,
+            //The current value is above the threshold, but the worst value reached it at some point
+            FailedInPast,
+            //The current value is at or below the threshold on an advisory attribute
+            Advisory,
+            //The current value is at or below the threshold on a prefailure attribute: the drive is failing
+            Failing,
+        }
+
+        /// <summary>
+        /// One attribute paired with the threshold it was compared with and the resulting health.
+        /// </summary>
+        public class SmartAttributeEvaluation
+        {
+            public SmartAttributeEvaluation(SmartAttributes pAttribute, byte pThreshold, SmartAttributeHealth pHealth)
+            {
+                mAttribute = pAttribute;
+                mThreshold = pThreshold;
+                mHealth = pHealth;
+            }
+            public SmartAttributes mAttribute;
+            public byte mThreshold;
+            public SmartAttributeHealth mHealth;
         }
 
         //8 bits of status. the rest is not actually bitwise so don't do bitwise operations with these!
@@ -152,6 +196,53 @@
                 }
                 return -1;
             }
+            /// <summary>
+            /// Compares every attribute from the last successful parse with its threshold and returns
+            /// one result per attribute, in the same order as mAttributes. If the threshold sector
+            /// failed its checksum, every result is NoThreshold.
+            /// </summary>
+            public List<SmartAttributeEvaluation> evaluate(SmartThresholdContainer pThresholds)
+            {
+                List<SmartAttributeEvaluation> results = new List<SmartAttributeEvaluation>();
+                // Take the list once; parse swaps in a whole new list, so this copy never mixes entries.
+                List<SmartAttributes> attributes = mAttributes;
+                for (int i = 0; i < attributes.Count; i++)
+                {
+                    SmartAttributes attribute = attributes[i];
+                    byte threshold = pThresholds.mChecksumValid ? pThresholds.getThreshold(attribute.mAttribute) : (byte)0;
+                    results.Add(new SmartAttributeEvaluation(attribute, threshold, evaluateAttribute(attribute, threshold)));
+                }
+                return results;
+            }
+            /// <summary>
+            /// Returns the worst health over all attributes. With no attributes, or none that has a
+            /// usable threshold, it returns NoThreshold.
+            /// </summary>
+            public SmartAttributeHealth getOverallHealth(SmartThresholdContainer pThresholds)
+            {
+                SmartAttributeHealth worst = SmartAttributeHealth.NoThreshold;
+                List<SmartAttributeEvaluation> results = evaluate(pThresholds);
+                for (int i = 0; i < results.Count; i++)
+                {
+                    if (results[i].mHealth > worst)
+                        worst = results[i].mHealth;
+                }
+                return worst;
+            }
+            /// <summary>
+            /// Threshold 0 is reported as NoThreshold. Comparisons are inclusive: a value equal to its
+            /// threshold has crossed it.
+            /// </summary>
+            public static SmartAttributeHealth evaluateAttribute(SmartAttributes pAttribute, byte pThreshold)
+            {
+                if (pThreshold == 0)
+                    return SmartAttributeHealth.NoThreshold;
+                if (pAttribute.mValue <= pThreshold)
+                    return pAttribute.mIsPrefailure ? SmartAttributeHealth.Failing : SmartAttributeHealth.Advisory;
+                if (pAttribute.mWorstValue <= pThreshold)
+                    return SmartAttributeHealth.FailedInPast;
+                return SmartAttributeHealth.Ok;
+            }
             public void parse(byte[] pBytes, int pStartIndex)
             {
                 //from smartmontools
@@ -292,6 +383,11 @@
             public UInt16 mHeader;
             public byte mChecksum;
             /// <summary>
+            /// True when the 512 bytes of the last parsed threshold sector summed to 0. Starts false,
+            /// so thresholds that were never parsed are not trusted by evaluate.
+            /// </summary>
+            public bool mChecksumValid;
+            /// <summary>
             /// Returns the first match. If the id is absent, it returns 0.
             /// </summary>
             public byte getThreshold(byte pAttributeID)
@@ -358,9 +454,18 @@
                     mExtendedUnknown[i] = pBytes[extThreshAttrOffset];
                     extThreshAttrOffset++;
                 }    
-                // Offset 511 from the start. This parse stores the checksum but does not verify
-                // it.
+                // Offset 511 from the start. The checksum is verified below, but a failure is
+                // recorded in mChecksumValid rather than thrown, so the thresholds still load.
                 mChecksum = pBytes[extThreshAttrOffset];
+
+                // Same test as the attribute parse: a valid sector, checksum included, sums to 0.
+                // Every byte summed here has already been read above.
+                byte sum = 0;
+                for (int i = 0; i < actualArraySize; i++)
+                {
+                    sum += pBytes[pStartIndex + i];
+                }
+                mChecksumValid = (0 == sum);
             }
         }
         #endregion
